The package dialog can only be saved by going to one of its two save buttons. The dialog already watches every key press, but only to block keys while a save is running, so someone entering several packages in a row has to leave the keyboard or tab through the form each time.

Please let Ctrl+S do what the save button does and Ctrl+Shift+S do what the save and new button does. Text still being typed must be included in the save, and a shortcut must never save when its button would not. Assistive tools should be able to announce both shortcuts.

The key handler sees each key before the focused control does, because it is a preview handler, yet its only decision is whether a save is running. If either command reports IsWorking, it marks the key as handled. In every other case it returns early or falls off the end, and the key travels on. Nothing in it starts a save, so the keyboard route to saving is whatever the buttons themselves offer, such as tabbing to them.

This handler is the right home for the shortcuts. It already has both buttons and their commands at hand, it already returns while the commands are unbound, and it already blocks keys during a save. If the shortcuts come after those two checks, they inherit both rules. Ctrl+S before binding passes through as it does today, and Ctrl+S during a save is swallowed like any other key. That does require an explicit return in the working branch, since there is now something after it.

The obvious alternative is a pair of KeyBinding entries pointing at the two commands. I decide against it for two reasons. The commands are evidently bound later than construction, because the handler guards against null, so bindings made in the constructor would have to follow them. A KeyBinding also runs the command straight away, with no chance to deal with text that is still being edited or to look at the state of the button.

Text being edited is the part that is easy to get wrong. A WPF text box by default writes its text to the bound property when it loses focus. Clicking a button normally takes the focus and so triggers that write, but a shortcut leaves the focus where it is. Saving without further care would store the value from before the last edit. I therefore ask the focused TextBox for its text binding and update the source explicitly. I prefer this to moving focus onto the button, because the caret stays where the user left it and a disabled button cannot take focus anyway. If the focused element is not a TextBox, or its text has no plain binding, the step does nothing.

Take a text box bound in that default way, whose property holds "A" while the user has just typed "B", with both commands bound and idle. Today Ctrl+S reaches the end of the handler with e.Handled still false, nothing is saved and the property keeps "A". With the new lines the gesture matches, the property becomes "B", and the save button's command executes with the button's own CommandParameter. Ctrl+Shift+S takes the same path through SaveAndNewButton.

The shortcut must not be more permissive than the button. After the text is written back I require the button to be visible and enabled, and I also ask the command's CanExecute. The two checks are not redundant. A button can be hidden or disabled for reasons its command knows nothing about, and writing the text back can make a command refuse before the button has caught up. The cost is the opposite lag: if the typed text is what makes saving possible, a button that refreshes late may still be disabled on the first press, and a second press is needed. I accept that rather than run a save whose button is greyed out.

Holding the keys down needs a decision too. Windows repeats the key press, and while the save runs those repeats are swallowed. Once a save and new finishes, though, a further repeat would arrive at a fresh form and could try to save it. I ignore presses where IsRepeat is true, so one physical press gives at most one save. The key is still marked as handled in that case, and also when the button is not available, so a press that saves nothing does not leak into the focused control.

For matching I use KeyGesture instead of comparing the key and modifiers by hand. It compares the modifiers exactly, so Ctrl+Shift+S does not also count as Ctrl+S, and the order of the two checks carries no meaning. It also leaves AltGr+S alone, which arrives as Ctrl plus Alt and produces a letter on some keyboard layouts. The gesture carries a display string as well, so the text for assistive tools comes from the same place as the behaviour.

That text goes on the buttons through AutomationProperties.SetAcceleratorKey once InitializeComponent has run. I considered tooltips, but a tooltip may already be set or bound in the markup, and assigning one from code would overwrite it. The accelerator key property is read by screen readers and changes nothing on screen. Sighted users will have to learn the shortcuts from documentation or a later markup change.

Two things still have to be checked against the markup. Both buttons are probably ordinary WPF buttons, which the ButtonBase parameter relies on. The markup should also not already assign Ctrl+S or Ctrl+Shift+S to something else inside the panel, because the preview handler would now take the key first. The comments on the class and on the handler also need to mention the shortcuts, since the handler's summary currently speaks only of the blocking case.

Tests should pin down that each gesture runs only its own command, that freshly typed text reaches the model before the command executes, and that nothing runs when the button is hidden or disabled, when CanExecute says no, or on a repeated press. One more case should confirm that a plain S and AltGr+S still arrive at the text box unhandled, and another that both shortcuts start nothing while either command is working.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 using Ixtevo.Objectif.Components.PackageComponent.PackageViewModels;
@@ -11,26 +13,44 @@
 {
   /// <summary>
   /// Dialog for displaying and editing a Package.
+  /// Ctrl+S acts as the save button, Ctrl+Shift+S as the save and new button.
   /// </summary>
   public partial class PackageDialog
   {
+    /// <summary>
+    /// Shortcut for the save button
+    /// </summary>
+    private static readonly KeyGesture SaveGesture =
+      new KeyGesture(Key.S, ModifierKeys.Control, "Ctrl+S");
+
+    /// <summary>
+    /// Shortcut for the save and new button
+    /// </summary>
+    private static readonly KeyGesture SaveAndNewGesture =
+      new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+S");
+
     /// <summary>
     /// Constructor
     /// </summary>
     public PackageDialog()
     {
       this.InitializeComponent();
+
+      // Lets assistive tools announce the shortcuts together with the buttons.
+      AutomationProperties.SetAcceleratorKey(this.SaveButton, SaveGesture.DisplayString);
+      AutomationProperties.SetAcceleratorKey(this.SaveAndNewButton, SaveAndNewGesture.DisplayString);
     }
 
     /// <summary>
-    /// Key down anywhere in dialog; when command is working we handle key down: do nothing
+    /// Key down anywhere in dialog; when command is working we handle key down: do nothing.
+    /// Otherwise the save shortcuts run the command of their button.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void DockPanel_PreviewKeyDown(object sender, KeyEventArgs e)
     {
       // Until both buttons have their commands bound, no save can be running, so keys pass through
-      // unchanged.
+      // unchanged, the save shortcuts included.
       if (this.SaveAndNewButton == null ||
           this.SaveAndNewButton.Command == null ||
           this.SaveButton == null ||
@@ -45,6 +65,60 @@
         // Every key is swallowed while either save runs, so no key press reaches the dialog until
         // the command finishes.
         e.Handled = true;
+        return;
+      }
+
+      // Gestures compare the modifiers exactly, so at most one of them matches.
+      if (SaveGesture.Matches(this, e))
+      {
+        RunSaveShortcut(this.SaveButton, e);
+      }
+      else if (SaveAndNewGesture.Matches(this, e))
+      {
+        RunSaveShortcut(this.SaveAndNewButton, e);
+      }
+    }
+
+    /// <summary>
+    /// Runs the command of a save button for its shortcut, but only when the button itself could be used.
+    /// </summary>
+    /// <param name="button"></param>
+    /// <param name="e"></param>
+    private static void RunSaveShortcut(ButtonBase button, KeyEventArgs e)
+    {
+      // The shortcut belongs to the dialog, so the focused control never gets it, even if nothing
+      // is saved.
+      e.Handled = true;
+
+      // Holding the keys down must not save again once the first save has finished.
+      if (e.IsRepeat)
+      {
+        return;
+      }
+
+      CommitFocusedText();
+
+      if (button.IsVisible && button.IsEnabled && button.Command.CanExecute(button.CommandParameter))
+      {
+        button.Command.Execute(button.CommandParameter);
+      }
+    }
+
+    /// <summary>
+    /// Writes the text being edited to its binding source; a shortcut does not move the focus, so a
+    /// text box that updates on lost focus would otherwise keep its latest text to itself.
+    /// </summary>
+    private static void CommitFocusedText()
+    {
+      var textBox = Keyboard.FocusedElement as TextBox;
+      if (textBox == null)
+      {
+        return;
+      }
+      var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+      if (binding != null)
+      {
+        binding.UpdateSource();
       }
     }
 
